In the list of percentage rows, pressing Down in a percentage box moves to the next row's box, but Up does nothing comparable. Someone who overshoots a row has to reach for the mouse to go back. Up should move to the previous row's percentage box with its text selected, just as Down does for the next one. Down must keep working as it does today.

The key handler for the percentage box acts only when e.Key equals Key.Down. For that key it marks the event handled, finds the enclosing ListView, looks up this control's index, fetches the container at curIndex + 1 and focuses the percentage box inside it. Every other key passes through untouched, so Up is left to whatever the text box and list do by default, which is probably nothing useful to someone filling in a column of numbers. The gap is only in the direction: the lookup itself would serve a previous row equally well.

Because the two directions differ in a single number, I want one path with a computed target index rather than a second block for Up. A copied block would repeat the parent search, the container lookup and the null checks, and the two could drift apart. So the condition admits both keys, the target is curIndex + 1 for Down and curIndex - 1 for Up, and everything after that works on the target. The locals named for the next item then need neutral names, since they may hold the previous row. The file's opening comment also mentions only Down and has to cover both keys.

The bounds need some care. Today one test covers both a missing item and the last row. I keep the -1 test separate and ahead of the arithmetic: with an index of -1, Down would otherwise compute 0 and jump to the first row. After that, a target below 0 or at or beyond Items.Count ends the handler. The list that hosts these rows holds the controls themselves as its items, so IndexOf should find them. A null container still means no move, in either direction.

Take five rows with the focus in the row at index 3. Under the present lines Up fails the condition and the handler does nothing; under the new ones the target is 2, and that row's box gets the focus with its text selected. At index 0, Up gives a target of -1 and returns. Down at index 3 reaches 4 both before and after, and Down at index 4 stops both ways, now because 5 is not below the count of 5. One consequence is that Up is marked handled even on the first row, so it no longer reaches default handling there. That matches how Down already behaves on the last row, and I prefer the two keys to be consistent.

A test should host several rows in a ListView, raise the key event on a middle row and check that focus lands one row up for Up and one row down for Down, with the whole text selected. It should also pin the two ends: Up on the first row and Down on the last leave the focus where it is, with the event handled. A key such as Left should still come through unhandled by this method.

@@ -3,8 +3,8 @@
  * Initialize must run first to store the object, show its ToString text and set the starting
  * percentage. GetPercentage returns the last value that parsed, not the raw text. Checking or
  * unchecking recolors the label and toggles the text box, but only once the control has loaded.
- * The Down key jumps to the next row's percentage box in the enclosing ListView by walking the
- * visual tree up, then down.
+ * The Down and Up keys jump to the next or previous row's percentage box in the enclosing ListView
+ * by walking the visual tree up, then down.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -108,24 +108,27 @@
 
     private void textBox_PreviewKeyDown(object sender, KeyEventArgs e)
     {
-        if (e.Key == Key.Down)
+        if (e.Key == Key.Down || e.Key == Key.Up)
         {
-            // Marked handled before the lookups, so Down never falls through to default handling
-            // even when no next row is found.
+            // Marked handled before the lookups, so Down and Up never fall through to default
+            // handling even when there is no row to move to.
             e.Handled = true;
             var parent = FindParent<ListView>(this);
             if (parent == null) return;
             // IndexOf finds this control only when the ListView's items are the controls
-            // themselves; -1 or the last row ends here.
+            // themselves; otherwise it gives -1, which must not be taken as the row before the first.
             int curIndex = parent.Items.IndexOf(this);
-            if (curIndex == -1 || curIndex == parent.Items.Count - 1) return;
+            if (curIndex == -1) return;
+            int targetIndex = e.Key == Key.Down ? curIndex + 1 : curIndex - 1;
+            // Down on the last row and Up on the first row end here.
+            if (targetIndex < 0 || targetIndex >= parent.Items.Count) return;
             // ContainerFromIndex gives null for a row whose container has not been generated.
-            var nextItem = parent.ItemContainerGenerator.ContainerFromIndex(curIndex + 1) as ListViewItem;
-            if (nextItem == null) return;
-            var nextItemPercentage = FindVisualChild<CheckboxPercentItem>(nextItem);
-            if (nextItemPercentage == null) return;
-            nextItemPercentage.textBox.Focus();
-            nextItemPercentage.textBox.SelectAll();
+            var targetItem = parent.ItemContainerGenerator.ContainerFromIndex(targetIndex) as ListViewItem;
+            if (targetItem == null) return;
+            var targetItemPercentage = FindVisualChild<CheckboxPercentItem>(targetItem);
+            if (targetItemPercentage == null) return;
+            targetItemPercentage.textBox.Focus();
+            targetItemPercentage.textBox.SelectAll();
         }
     }
 
